When a dynamic connector host gets a new profile, connectors that already exist keep their old relative order, even if the request lists them differently. Only newly created ones land where they were asked for. Asking for the same plugs in a different order has no effect, yet the call still reports success. After a fully applied profile, the current plugs and sockets should stand exactly in the requested order, kept and new alike, so subclasses can pair them with their own descriptions by position. Kept connectors must remain the same objects, with the same plug indexes.

The summary on Order states the weakness outright: retained items keep their earlier relative order even if the request lists them differently. The field comment, however, says the arrays are in the order of the last fully applied profile. Those two statements only agree when the kept connectors happen to be requested in the order they already have. I want the field comment to be true in every case, because a subclass that passes an array of descriptions naturally expects to read the connectors back at the same positions.

The cause is that the matching step throws information away. GetPlugsToKeep walks the request and, for each entry without a match, records its position i in newPlugIndexes. For an entry with a match it adds the plug to retainedPlugs and aligns the spelling of the name, but the position is not recorded anywhere. GetSocketsToKeep does the same for sockets. By the time Order runs, it knows where the new items go and nothing about where the kept ones were asked for.

Order then does the best it can with that. It puts new items at their indexes and pours everything else into the remaining slots from left to right, in the order of allItems. With current plugs [A, B] and a request for [B, A], both entries match, newIndexes is empty, and the existing loop copies A and then B. The result is [A, B]. Nothing in Order can detect that this differs from the request, so the caller probably gets true from the return of updateCache with an order it did not ask for.

A mixed request shows the same effect more confusingly. With current [A, B] and a request for [B, X, A], X is new at index 1, so the present code produces [A, X, B]: the new plug is where it was requested while the two kept ones are swapped. Once the matching remembers positions, the first request gives [B, A] and the second gives [B, X, A].

The fix therefore belongs in the matching rather than in the ordering. MatchRequest returns an array with one slot per requested entry. A matched entry puts the current connector straight into its own slot, and an unmatched entry leaves its slot at default(T) and goes to the new descriptions with its index, as today. FillOpenSlots then only has to write each new item at its recorded index. There is no left-to-right search for an empty place any more, and so no comparison against default(T) to find one.

I considered leaving the two matching methods alone and sorting the arrays by name at the end of ChangeConnectorProfile. That would probably work, since matched descriptions take the connector's exact spelling and new ones are renamed before they are fetched. But it would depend on the names that the created connectors finally report agreeing with the descriptions, and it would match by name a second time after the matching has already found the answer. Keeping the position at the moment of the match is simpler and needs no such assumption.

Both kinds of connector need the same correction, and GetPlugsToKeep and GetSocketsToKeep are the same loop over different types. Making the change twice would leave two copies of a rule that has to stay identical, so I fold them into one generic method that takes a way to read the name and a way to read the data type. It works on IndexedPlug and SocketHandler directly instead of on the bare plug and socket. That matters for the result, because those are the elements the current arrays hold, and a kept IndexedPlug carries its Index along with it.

The matching rule itself must not move. It still compares names through ConnectorNameComparer, still requires the identical data type, still takes the first current connector that satisfies both, and still renames the description to the connector's spelling. So with current int plugs "Value" and "Count" and a request for "count" int, a signal "Flag" and "Value" int, the slots come out as Count, empty, Value. The first description becomes "Count", and Flag is new at index 1. Under the present lines, Flag ends up in the middle too, but Value comes first and Count last.

The set of removed connectors is now computed with Except on the handler elements against the slots, followed by a projection to the plug or socket. Open slots hold a null plug or a null handler, and those cannot match anything in the current arrays, so they do not affect the result. Projecting after the Except rather than before it also avoids reading Socket from an empty slot, which would fail for sockets because an open slot there is a null reference. A plug whose type changes under the same name is still unmatched and so is still removed and requested anew.

One edge case needs care: a kept connector that the host no longer holds by the time the change has been applied. The slots were filled before ChangeApi ran, so such a connector would reappear in the current arrays if I assigned the filled slots directly. I therefore filter the filled slots against currentPlugs and currentSockets. The other entries keep their requested relative order and the lost one simply drops out.

That case also exposes a fragility in the present Order. Its output is sized from allItems, while the indexes refer to the request. If a kept plug A has gone and the request was [A, X], and allItems then holds only X, the write to index 1 falls outside an array of length 1. Sizing the slots from the request means every recorded index is valid, and the filter runs afterwards. I see this as a consequence of the design rather than as the purpose of the change.

I keep the reordering inside the updateCache branch. When a change is only partly applied, some open slots may have no connector behind them, so there is no meaningful full order to present, and the arrays should stay as that path leaves them today. Both the true and false return values are untouched. The plug handlers identify a plug by its creation index, not by its position, so moving a kept plug within the array must not and does not alter what ReceiveSignalInput receives for it.

For callers, Aggregator and ColDisaggregator contain calls that pass null for both arrays as well as calls that pass fresh descriptions for one side. When the clearing call comes first, nothing is kept, every slot is open, and the outcome is the same as today. The visible difference is confined to subclasses that reshuffle connectors they already have, which now see CurrentIndexedPlugs, DynamicPlugs and their socket counterparts in the requested order. Whether the host's own listing of connectors uses a separate order would still have to be checked; I only promise the order of these arrays.

Tests should pin down a pure reorder of two kept plugs, checking that the objects and their indexes are the same before and after, and the mixed request [B, X, A] starting from [A, B]. The same two cases should exist for sockets. A request whose names differ only in case should keep the connector and rename the description. A request that keeps everything in its present order should change nothing, and clearing with null arrays followed by a fresh profile should give exactly the order passed in.

@@ -3,7 +3,8 @@
  * from lists of name and type descriptions. ChangeConnectorProfile matches each requested
  * description against the connectors already in use and keeps the matches. It fetches cached
  * connectors or builds new ones for the rest, asks an ApiChangeController to apply the additions
- * and removals, and then reorders the current arrays to the request if every change took effect.
+ * and removals, and then, if every change took effect, puts the current arrays in the order of the
+ * request, kept and new connectors alike.
  * Each plug gets a running index that is passed with the abstract ReceiveSignalInput and
  * ReceiveDataInput handlers, so the subclass can tell which plug fired. The name and type caches
  * are not serialised directly: serialisation hooks copy them to arrays and rebuild them
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Pairs a plug with the index it was created with. A default IndexedPlug has a null plug,
-        /// which Order treats as an empty slot, so the constructor rejects a null plug.
+        /// which MatchRequest leaves at positions that no current plug fills, so the constructor
+        /// rejects a null plug.
         /// </summary>
         [Serializable]
         protected struct IndexedPlug
@@ -222,8 +224,9 @@
             typeof (DynamicConnectorHost).GetMethod("CreateIndexedDataPlug", BindingFlags.Instance | BindingFlags.NonPublic);
             
         /// <summary>
-        /// Connectors currently exposed, in the order of the last fully applied profile; both
-        /// arrays start empty and are serialised with the host.
+        /// Connectors currently exposed. A fully applied profile leaves them in the order it
+        /// requested, whether a connector was kept or added; both arrays start empty and are
+        /// serialised with the host.
         /// </summary>
         private IndexedPlug[] m_currentIndexedPlugs = new IndexedPlug[0];
         private SocketHandler[] m_currentSocketHandlers = new SocketHandler[0];
@@ -307,7 +310,9 @@
         /// afterwards holds every new connector and none of the removed ones. Null arrays mean no
         /// connectors, so all current ones are removed. Duplicate names, ignoring case, throw
         /// ArgumentException before anything changes. The ConnectorInfo objects passed in are
-        /// renamed in place to the final connector names.
+        /// renamed in place to the final connector names. When the result is true, the current
+        /// plugs and sockets stand in the order of the arrays passed in. A kept plug may move to
+        /// another position, but its handler index does not change.
         /// </summary>
         protected bool ChangeConnectorProfile(ConnectorInfo[] plugData, ConnectorInfo[] socketData)
         {
@@ -319,17 +324,22 @@
 
             ConnectorInfo[] newPlugData;
             int[] newPlugIndexes;
-            // Splits the request into existing plugs kept as they are and new descriptions,
-            // recording each new description's position in the request for later ordering.
-            IPlug[] plugsRetained = GetPlugsToKeep(plugData, out newPlugData, out newPlugIndexes);
+            // Puts each plug that is kept at its requested position and collects the descriptions
+            // that need a new plug, recording the positions left open for them.
+            IndexedPlug[] plugSlots = MatchRequest(plugData, CurrentIndexedPlugs,
+                                                   ip => ip.Plug.Name, ip => ip.Plug.DataType,
+                                                   out newPlugData, out newPlugIndexes);
             // Any current plug not matched by name and type is removed, so a plug whose type
             // changes under the same name is removed and a new one is requested.
-            IPlug[] plugsRemoved = CurrentIndexedPlugs.Select(ip => ip.Plug).Except(plugsRetained).ToArray();
+            IPlug[] plugsRemoved = CurrentIndexedPlugs.Except(plugSlots).Select(ip => ip.Plug).ToArray();
 
             ConnectorInfo[] newSocketData;
             int[] newSocketIndexes;
-            ISocket[] socketsRetained = GetSocketsToKeep(socketData, out newSocketData, out newSocketIndexes);
-            ISocket[] socketsRemoved = CurrentSocketHandlers.Select(sh => sh.Socket).Except(socketsRetained).ToArray();
+            SocketHandler[] socketSlots = MatchRequest(socketData, CurrentSocketHandlers,
+                                                       sh => sh.Socket.Name, sh => sh.Socket.DataType,
+                                                       out newSocketData, out newSocketIndexes);
+            // Open slots are null here, so the sockets are read only after Except.
+            ISocket[] socketsRemoved = CurrentSocketHandlers.Except(socketSlots).Select(sh => sh.Socket).ToArray();
 
             IPlug[] newPlugs;
             ISocket[] newSockets;
@@ -383,42 +393,31 @@
 
             if(updateCache)
             {
-                // Only after a full change does the array length match the request, which Order
-                // needs so that every new index falls inside its output.
-                m_currentIndexedPlugs = Order(m_currentIndexedPlugs, newIndexedPlugs, newPlugIndexes);
-                m_currentSocketHandlers = Order(m_currentSocketHandlers, newSocketHandlers, newSocketIndexes);
+                // Only after a full change is there a connector for every open slot. The slots
+                // were matched before the change, so a kept connector that the host no longer
+                // holds is dropped here.
+                m_currentIndexedPlugs = FillOpenSlots(plugSlots, newIndexedPlugs, newPlugIndexes)
+                    .Where(ip => currentPlugs.Contains(ip.Plug)).ToArray();
+                m_currentSocketHandlers = FillOpenSlots(socketSlots, newSocketHandlers, newSocketIndexes)
+                    .Where(sh => currentSockets.Contains(sh.Socket)).ToArray();
             }
 
             return updateCache;
         }
 
         /// <summary>
-        /// Puts each new item at its index in the request, then fills the remaining slots left to
-        /// right with the other items in their existing order. Example: allItems [A, B, X] with X
-        /// new at index 1 gives [A, X, B]. Retained items keep their earlier relative order even if
-        /// the request lists them differently. A slot counts as empty when it equals default(T),
-        /// which is a null plug for IndexedPlug and null for SocketHandler.
-        /// </summary>
-        private static T[] Order<T>(T[] allItems, T[] newItems, int[] newIndexes)
-        {
-            var afterAdd = new T[allItems.Length];
+        /// Completes the slots returned by MatchRequest by putting each new item at its index in
+        /// the request. Example: slots [B, empty, A] with X new at index 1 give [B, X, A]. The
+        /// array passed in is left as it is.
+        /// </summary>
+        private static T[] FillOpenSlots<T>(T[] slots, T[] newItems, int[] newIndexes)
+        {
+            var filled = (T[]) slots.Clone();
             for(int i = 0; i < newIndexes.Length; i++)
             {
-                int newIndex = newIndexes[i];
-                afterAdd[newIndex] = newItems[i];
-            }
-
-            IEnumerable<T> existing = allItems.Except(newItems);
-            int j = 0;
-            foreach(T item in existing)
-            {
-                while(!Equals(afterAdd[j], default(T)))
-                {
-                    j++;
-                }
-                afterAdd[j] = item;
-            }
-            return afterAdd;
+                filled[newIndexes[i]] = newItems[i];
+            }
+            return filled;
         }
 
         private static void CheckUniqueNames(ConnectorInfo[] infos)
@@ -434,72 +433,45 @@
         }
 
         /// <summary>
-        /// For each requested plug, looks for a current plug with the same name ignoring case and
-        /// the identical data type. A match is kept, and the request takes the existing plug's
-        /// exact spelling; otherwise the request and its position go to the new lists. Example:
-        /// with a current int plug "Value", the request ["value" int, "Flag" signal] keeps Value,
-        /// renames the first entry to "Value", and returns Flag as new at index 1.
-        /// </summary>
-        private IPlug[] GetPlugsToKeep(ConnectorInfo[] plugData, out ConnectorInfo[] newPlugData, out int[] newPlugIndexes)
+        /// Matches a request against the current plugs or sockets and returns one slot per
+        /// requested entry. A slot holds the current connector with the same name ignoring case
+        /// and the identical data type, and the entry takes that connector's exact spelling. An
+        /// entry without a match leaves default(T) in its slot and goes, with its position, to the
+        /// new lists. Example: with current int plugs "Value" and "Count", the request
+        /// ["count" int, "Flag" signal, "Value" int] gives [Count, empty, Value], renames the first
+        /// entry to "Count", and returns Flag as new at index 1.
+        /// </summary>
+        private static T[] MatchRequest<T>(ConnectorInfo[] requested, T[] current,
+                                           Func<T, string> getName, Func<T, Type> getDataType,
+                                           out ConnectorInfo[] newData, out int[] newIndexes)
         {
             var connectorNameComparer = new ConnectorNameComparer();
-            IPlug[] plugs = CurrentIndexedPlugs.Select(ip => ip.Plug).ToArray();
-            var retainedPlugs = new List<IPlug>();
-            var newData = new List<ConnectorInfo>();
+            var slots = new T[requested.Length];
+            var unmatched = new List<ConnectorInfo>();
             var indexes = new List<int>();
-            for(int i = 0; i < plugData.Length; i++)
-            {
-                ConnectorInfo info = plugData[i];
-                IPlug cached = plugs.FirstOrDefault(p => connectorNameComparer.Equals(p.Name, info.Name) && p.DataType == info.DataType);
-                if(cached == null)
+            for(int i = 0; i < requested.Length; i++)
+            {
+                ConnectorInfo info = requested[i];
+                int match = Array.FindIndex(current, c => connectorNameComparer.Equals(getName(c), info.Name) && getDataType(c) == info.DataType);
+                if(match < 0)
                 {
-                    newData.Add(info);
+                    unmatched.Add(info);
                     indexes.Add(i);
                 }
                 else
                 {
-                    retainedPlugs.Add(cached);
-                    info.Name = cached.Name;
+                    slots[i] = current[match];
+                    info.Name = getName(current[match]);
                 }
             }
-            newPlugData = newData.ToArray();
-            newPlugIndexes = indexes.ToArray();
-            return retainedPlugs.ToArray();
-        }
-
-        /// <summary>
-        /// Uses the same matching as GetPlugsToKeep, applied to the current sockets.
-        /// </summary>
-        private ISocket[] GetSocketsToKeep(ConnectorInfo[] socketData, out ConnectorInfo[] newSocketData, out int[] newSocketIndexes)
-        {
-
-            var connectorNameComparer = new ConnectorNameComparer();
-            ISocket[] sockets = CurrentSocketHandlers.Select(sh => sh.Socket).ToArray();
-            var retainedSockets = new List<ISocket>();
-            var newData = new List<ConnectorInfo>();
-            var indexes = new List<int>();
-            for(int i = 0; i < socketData.Length; i++)
-            {
-                ConnectorInfo info = socketData[i];
-                ISocket cached = sockets.FirstOrDefault(p => connectorNameComparer.Equals(p.Name, info.Name) && p.DataType == info.DataType);
-                if(cached == null)
-                {
-                    newData.Add(info);
-                    indexes.Add(i);
-                }
-                else
-                {
-                    retainedSockets.Add(cached);
-                    info.Name = cached.Name;
-                }
-            }
-            newSocketData = newData.ToArray();
-            newSocketIndexes = indexes.ToArray();
-            return retainedSockets.ToArray();
-        }
-
-        /// <summary>
-        /// Current dynamic plugs with their handler indexes, in profile order.
+            newData = unmatched.ToArray();
+            newIndexes = indexes.ToArray();
+            return slots;
+        }
+
+        /// <summary>
+        /// Current dynamic plugs with their handler indexes, in the order requested by the last
+        /// fully applied profile. The index identifies the plug and need not equal its position.
         /// </summary>
         protected IndexedPlug[] CurrentIndexedPlugs
         {
@@ -512,6 +484,10 @@
             get { return CurrentIndexedPlugs.Select(p => p.Plug).ToArray(); }
         }
 
+        /// <summary>
+        /// Current dynamic sockets with their handlers, in the order requested by the last fully
+        /// applied profile.
+        /// </summary>
         protected SocketHandler[] CurrentSocketHandlers
         {
             get { return m_currentSocketHandlers; }
